The timing code in the utility tests is written out more than once. The test that hands an item to a waiter carries its own copy of the ten-second wait, and unlike the shared wait it does not fail when time runs out: it goes on to await an item that may never arrive, so a broken server hangs the run. The 50 ms checks that nothing more happens are repeated as well. Each timing rule should stand in one place, and every wait should end in a failure after ten seconds. All present checks must remain.

The file's opening comment says that timing-dependent checks go through WaitUntil, which fails the test if its condition is still false after ten seconds. That is only partly true. The PollingServer test has a for loop of its own with the same DateTime.Now.AddSeconds(10) deadline, the same 5 ms step and the same shape of condition. It exists because the test has to offer the item again on every round and because it waits with await Task.Delay instead of Thread.Sleep.

The copy has lost the part that matters most. WaitUntil ends with Assert.True(condition()), so a timeout is a failure. The loop in the server test ends with nothing, and the next statement is the assertion that awaits item. If the waiter never completes, the loop gives up after ten seconds and the test then awaits the same incomplete item with no limit of its own. A regression in the handover would therefore probably show up as a stuck run and not as a failed test, which is far harder to diagnose.

The second repetition is the quiet check. The polling test sleeps 50 ms and asserts that Polled has not moved, and the timeout test sleeps 50 ms and asserts that calls is still 3. The server test also waits 50 ms before it asserts that the item is not completed. The reason for the figure, ten polling intervals, is written down at only one of these places, so someone who tunes one number has no hint that the others mean the same thing.

The obvious way to remove the copied loop is to call WaitUntil from the server test with a condition that sets server.Item and then returns item.IsCompleted. I don't want that. WaitUntil blocks its thread with Thread.Sleep, and this test is async; if completing the item needs the context the test runs on, blocking there could itself prevent the completion. It would also hide an assignment inside something that reads as a pure question, and the closing assertion would evaluate it once more.

Turning everything async is the other candidate, with one awaiting helper and the polling and timeout tests returning Task. That changes how two tests run that have no need of it, and the timeout test exercises a repeating callback whose relation to the calling thread I would have to check first. A second, async twin of WaitUntil would leave both signatures alone but keep two loops, which is the very thing I am trying to get rid of.

What differs between the two waits is only how the pause is spent and what happens before it. So I put the rule in an iterator, PausesUntil, which checks the condition, yields CheckInterval while it is false and WaitLimit has not passed, and asserts the condition at the end. WaitUntil becomes a foreach that sleeps for each pause, and the server test becomes a foreach that offers 7 and awaits the pause. The order in the server test stays check, offer, wait, check. This needs System.Collections.Generic for IEnumerable.

An iterator runs lazily, so two points deserve care. The deadline is computed at the first step and not when PausesUntil is called, but both users enumerate it at once in a foreach, so the ten seconds start where they start now. The final assertion runs only when the enumeration is carried to its end; a caller that broke out of the loop early would skip it. Neither user does so, and the comment on the helper should say that the caller is meant to enumerate it fully.

For the quiet check I add AssertStays, which sleeps for QuietPeriod and compares an int with what a delegate returns. It takes a delegate because the value has to be read after the sleep; passing polling.Polled directly would capture it beforehand and make the check worthless. The server test keeps its awaited delay and its Assert.False, for the blocking reason above, but takes the length from QuietPeriod. The explanation of the 50 ms moves to that field.

Two cases show the effect. If the waiter never takes the 7, the present loop leaves after ten seconds with item.IsCompleted false and the test sits in await item; with the new lines PausesUntil reaches Assert.True with false and the test fails there. If the timeout handler is wrongly called a fourth time within the quiet period, calls is 4, and both the present Assert.Equal(3, calls) and AssertStays(3, () => calls) fail on 3 against 4.

These are tests themselves, so I see no need for tests of the helpers. What has to hold is that no check is lost: the item is still not completed before it is offered, the awaited value is still compared with 7, Polled must still equal the stored count, and calls must still stop at 3. The opening comment also has to change, since it describes WaitUntil as the only path. Trying a server that never delivers, locally and temporarily, would be a sensible way to confirm that the hang has become a failure.

@@ -2,10 +2,12 @@
  * Exercises small pieces of the common library: the Polling base class and its restart rule,
  * PollingServer handing an item to an awaiting caller, a repeating timeout, and helpers for
  * rectangles, producer lists, operating system information, file I/O, symlinks and installation
- * checksums. Timing-dependent checks go through WaitUntil, which polls a condition and fails the
- * test if it is still false after ten seconds.
+ * checksums. Timing-dependent checks go through PausesUntil, in blocking tests by way of WaitUntil;
+ * it polls a condition and fails the test if it is still false after ten seconds. Checks that
+ * nothing more happens watch for the length of QuietPeriod.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,12 +33,38 @@
 
     public class UtilitiesTests
     {
+        // Pause between two looks at a condition, and the time after which waiting for it fails.
+        static readonly TimeSpan CheckInterval = TimeSpan.FromMilliseconds(5);
+        static readonly TimeSpan WaitLimit     = TimeSpan.FromSeconds(10);
+
+        // How long a test watches for something that must not happen. This is ten polling intervals
+        // of ButtonPolling, enough for a restarted run to have polled at least once.
+        static readonly TimeSpan QuietPeriod = TimeSpan.FromMilliseconds(50);
+
+        static IEnumerable<TimeSpan> PausesUntil(Func<bool> condition)
+        {
+            // Yields a pause as long as the condition is false, for at most WaitLimit. The caller
+            // spends the pause, blocking or awaiting, and must enumerate to the end: the final
+            // Assert re-evaluates the condition, so a timeout fails the test instead of passing
+            // silently.
+            var until = DateTime.Now + WaitLimit;
+            while (!condition() && DateTime.Now < until)
+            {
+                yield return CheckInterval;
+            }
+            Assert.True(condition());
+        }
+
         static void WaitUntil(Func<bool> condition)
         {
-            // Polls every 5 ms for at most 10 s; the final Assert re-evaluates the condition, so a
-            // timeout fails the test instead of passing silently.
-            for (var until = DateTime.Now.AddSeconds(10); !condition() && DateTime.Now < until; Thread.Sleep(5)) { }
-            Assert.True(condition());
+            foreach (var pause in PausesUntil(condition)) Thread.Sleep(pause);
+        }
+
+        static void AssertStays(int expected, Func<int> value)
+        {
+            // The value is read only after the quiet period, hence the delegate.
+            Thread.Sleep(QuietPeriod);
+            Assert.Equal(expected, value());
         }
 
         [Fact]
@@ -53,10 +81,7 @@
 
             int polled = polling.Polled;
             polling.StartPolling();                  // no restart after the end, unless allowed again
-            // 50 ms is ten polling intervals, enough for a restarted run to have polled at least
-            // once.
-            Thread.Sleep(50);
-            Assert.Equal(polled, polling.Polled);
+            AssertStays(polled, () => polling.Polled);
 
             polling.AllowRestartPolling();
             polling.StartPolling();
@@ -70,13 +95,14 @@
         {
             var server = new PollingServer<int>(default_value: -1);
             var item   = server.WaitForItemAsync();
-            await Task.Delay(50);
+            await Task.Delay(QuietPeriod);
             // Nothing has been offered yet, so the waiter must not have completed on its own, for
             // instance with the default -1.
             Assert.False(item.IsCompleted);
-            for (var until = DateTime.Now.AddSeconds(10); !item.IsCompleted && DateTime.Now < until; await Task.Delay(5))
+            foreach (var pause in PausesUntil(() => item.IsCompleted))
             {
                 server.Item = 7;   // offered until taken
+                await Task.Delay(pause);
             }
             // The waiter must yield the offered 7, not the default -1 given to the constructor.
             Assert.Equal(7, await item);
@@ -87,12 +113,10 @@
         {
             int calls = 0;
             // Interlocked.Increment returns the new count, so the handler answers true for counts
-            // 1 and 2 and false for 3; the timeout must then stop, which the 50 ms wait after
-            // reaching 3 confirms.
+            // 1 and 2 and false for 3; the timeout must then stop, which AssertStays confirms.
             Obrinex.Unix.Timeout.Add(1, () => Interlocked.Increment(ref calls) < 3);
             WaitUntil(() => calls == 3);
-            Thread.Sleep(50);
-            Assert.Equal(3, calls);
+            AssertStays(3, () => calls);
         }
 
         [Fact]
